While a recording runs, the user hears nothing about disk space until free space is already below the configured minimum. At that point the recording stops on the spot and the rest of the session is lost. We want advance notice. When the disk is filling fast enough to force a stop within about half an hour, tell the user roughly how long is left, and tell them once more at about five minutes. Do not repeat these notices at every check, but allow them again if space is freed and later runs low. The stopping rule and its message stay as they are.

The periodic check in WatchRecording treats disk space as a yes or no question. Every 30 seconds at most, it passes the writer's folder to RecordingProblem, which compares the free space with RecordingMinFreeBytes and returns either null or the finished stop message. A null result makes the method return in silence. Anything else is shown through RecordingNotice and the recording ends. No state lies between fine and finished, so the first thing the user learns about the disk is that the recording is over.

The information needed to do better is already being read and then thrown away. FreeSpace returns a byte count at each check, and a few of those counts with their times give a filling rate. The distance to the minimum divided by that rate is the time left. What is missing is some memory of earlier readings and a rule for when to speak.

A second, higher byte threshold would be the cheaper answer, in the same style as the existing comparison. I decide against it because a fixed number of gigabytes says little about urgency: the same margin can last all day in a quiet session or a few minutes when another program is copying files to the disk. The user has to decide whether to act now, and that is a question of time. A byte threshold would also raise the matter of where to configure it, and I don't want a new setting for this.

I also consider measuring how fast the recording file itself grows. That figure would be steadier, but it ignores everything else writing to the disk, while the stop rule looks at total free space. The forecast has to predict the rule that will really fire, so it uses the same quantity. This also means a single reading per check can serve both purposes, which is why RecordingProblem now takes the free byte count as an argument. DiskProblem keeps its signature, reads the space itself, and is what the start of a recording uses.

The estimate lives in a small nested class, DiskForecast, which holds a queue of readings and knows nothing about messages or configuration. Each call to Add takes the time, the free bytes and the floor, and returns the time left or null. It compares the newest reading with the oldest one kept, over at most ten minutes, so the rate follows a change of pace without jumping at each reading. It gives no answer until the readings span two minutes, because one burst of writes between two checks proves very little.

Take a minimum of 2 GiB and a disk at 6 GiB that loses 0.2 GiB per minute, checked every 30 seconds. With the present lines every check returns null until the reading at 20 minutes 30 seconds, where 1.9 GiB is free and the recording stops without any earlier word. With the new lines, the reading at two minutes shows 5.6 GiB, so 0.4 GiB has gone in 120 seconds and 3.6 GiB remain above the minimum. That makes 1080 seconds, and the user is told about 18 minutes. A second notice comes around the fifteenth minute, when about 3 GiB is free and some five minutes are left. The stop itself still happens at the same reading with the same text.

Freed space needs its own handling. If the user deletes old files, free space jumps, and a rate taken from before the jump would come out negative for as long as the old readings stay in the window. So when a reading is at or above the oldest one kept, the queue is cleared and measurement starts again from there. In the example, going from 5.6 to 40 GiB clears the queue. Two minutes later, at 39.6 GiB, the estimate is 11280 seconds, a little over three hours. Small rises that stay below the oldest reading do not clear anything, so a temporary file being deleted does not keep resetting the measurement.

A disk that is barely moving is the opposite extreme. One byte used in two minutes against terabytes of margin gives a figure beyond what TimeSpan can hold, and converting it would throw inside the periodic check. The seconds are therefore clamped between zero and one day before conversion. The cap costs nothing, since the longest figure the warnings care about is one hour.

For the notices, WarnDiskFilling counts how many of the two leads, 30 and 5 minutes, the estimate has reached, and speaks only when that count exceeds what has already been announced. A fast fill that goes straight under five minutes therefore produces one notice rather than two at once. An estimate hovering around 30 minutes produces one notice as well, because the count is only set back once the estimate exceeds 60 minutes. That gap between warning and re-arming is deliberate, as without it a wavering rate would bring the same message back again and again.

Both the readings and the announced count are cleared when a new writer opens. A new file may sit in another folder on another disk, and comparing its free space with readings from the previous one would be meaningless. Clearing at the start is enough, because readings are only taken while a writer exists. The stop path needs no change for this.

When free space cannot be read, FreeSpace returns null and the present behaviour is to carry on recording. I keep that: no reading is added and no warning is given, since there is nothing to estimate from. The earlier readings remain, and the next successful one is compared with them by its real time. A check that leads to a stop doesn't go through the warning either, so the user never gets a forecast and a stop notice together.

One limit should be accepted openly. If the disk goes from comfortable to below the minimum within the first two minutes of measurement, the stop still comes unannounced, exactly as today. Lowering the two-minute floor would catch a few more of these cases, at the price of false alarms whenever a single write burst lands between two checks. I think two minutes is the better side of that trade.

The warning goes through RecordingNotice directly, just as the stop reason does from the same method, so there is no new question about threads. RecordingNotice probably only displays the text, but it is worth checking that it does not also imply that the recording has ended. The sentence also passes through Lang.T like its neighbour, and it probably needs an entry wherever translations are kept. The summary on WatchRecording should mention the warnings, as the method now does more than decide on a stop.

Tests can pin most of this on DiskForecast alone, with invented times and byte counts. They should cover null before two minutes, the 18-minute example, null after a large release followed by a long estimate, and a tiny consumption that returns one day instead of throwing. At the level of the controller, the useful assertions are one notice per lead, no repeat at the following checks, a fresh warning after the estimate has gone above an hour, and the stop message left unchanged.

@@ -46,6 +46,58 @@
         }
     }
 
+    /// <summary>Les délais avant l'arrêt auxquels l'utilisateur est prévenu, un avertissement
+    /// pour chacun.</summary>
+    private static readonly TimeSpan[] DiskWarningLeads = [TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(5)];
+
+    /// <summary>Au-delà de ce délai, le disque est tenu pour dégagé et les avertissements
+    /// peuvent resservir.</summary>
+    private static readonly TimeSpan DiskWarningRearm = TimeSpan.FromMinutes(60);
+
+    private readonly DiskForecast _diskForecast = new();
+
+    /// <summary>Combien des délais de <see cref="DiskWarningLeads"/> ont déjà été annoncés.</summary>
+    private int _diskWarnings;
+
+    /// <summary>Estime, d'après les relevés successifs d'espace libre, le temps qu'il reste avant
+    /// que le disque n'atteigne le seuil d'arrêt de l'enregistrement.</summary>
+    internal sealed class DiskForecast
+    {
+        /// <summary>L'ancienneté maximale des relevés dont on tire le rythme.</summary>
+        private static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
+
+        /// <summary>En deçà de cette durée de mesure, le rythme ne veut rien dire.</summary>
+        private static readonly TimeSpan MinSpan = TimeSpan.FromMinutes(2);
+
+        /// <summary>Le plus long délai annoncé : au-delà, le chiffre exact n'intéresse personne.</summary>
+        private static readonly TimeSpan Longest = TimeSpan.FromDays(1);
+
+        private readonly Queue<(DateTime At, long Free)> _readings = new();
+
+        public void Reset() => _readings.Clear();
+
+        /// <summary>Ajoute un relevé et rend le temps restant avant <paramref name="floor"/> octets
+        /// libres, ou <c>null</c> tant que rien ne permet de le dire.</summary>
+        public TimeSpan? Add(DateTime now, long free, double floor)
+        {
+            // Space at or above the oldest reading means files were deleted or nothing is being
+            // written: the rate measured so far no longer applies, so measuring starts again here.
+            if (_readings.TryPeek(out var oldest) && free >= oldest.Free) _readings.Clear();
+            _readings.Enqueue((now, free));
+            // The reading just added is never older than the window, so the queue cannot run empty.
+            while (now - _readings.Peek().At > Window) _readings.Dequeue();
+
+            var (since, before) = _readings.Peek();
+            var elapsed = now - since;
+            var used = before - free;
+            if (elapsed < MinSpan || used <= 0) return null;
+            // The clamp comes before the conversion: a disk that hardly moves would otherwise give
+            // a duration too long for a TimeSpan.
+            var seconds = elapsed.TotalSeconds * (free - floor) / used;
+            return TimeSpan.FromSeconds(Math.Clamp(seconds, 0, Longest.TotalSeconds));
+        }
+    }
+
     /// <summary>Refuse un dossier de l'enregistrement qu'on s'apprêterait à ne pas trouver.</summary>
     public static void CheckFolder(string folder)
     {
@@ -85,15 +137,33 @@
 
     /// <summary>Le motif d'arrêt tout prêt — <c>null</c> s'il n'y a rien à dire. Public pour que
     /// l'affichage le sache aussi hors enregistrement (avant d'en démarrer un, par exemple).</summary>
-    public string? DiskProblem(string folder) => RecordingProblem(folder);
-
-    private string? RecordingProblem(string folder)
+    public string? DiskProblem(string folder) => RecordingProblem(folder, FreeSpace(folder));
+
+    /// <summary>Le motif d'arrêt pour un espace libre déjà relevé, afin que le contrôle périodique
+    /// ne lise le disque qu'une fois.</summary>
+    private string? RecordingProblem(string folder, long? freeBytes)
     {
         // When free space cannot be read (null), recording is not stopped. Example: 2_147_483_648
         // free bytes is shown as 2.0 Go, dividing by 1 << 30.
-        if (FreeSpace(folder) is { } free && free < _config.RecordingMinFreeBytes)
+        if (freeBytes is { } free && free < _config.RecordingMinFreeBytes)
             return Lang.T($"Enregistrement arrêté : il ne reste que {free / (double)(1 << 30):0.0} Go libres sur le disque de {folder}. Aucun fichier n'a été supprimé.");
         return null;
+    }
+
+    /// <summary>Prévient l'utilisateur quand, au rythme où le disque se remplit, l'enregistrement
+    /// va bientôt s'arrêter — une fois par délai, et non à chaque contrôle.</summary>
+    private void WarnDiskFilling(string folder, DateTime now, long free)
+    {
+        if (_diskForecast.Add(now, free, _config.RecordingMinFreeBytes) is not { } left) return;
+        // Re-arming well above the first lead keeps an estimate that wavers around it from
+        // repeating the same warning.
+        if (left > DiskWarningRearm) _diskWarnings = 0;
+        // A disk that fills very fast can reach several leads at once; a single notice covers them.
+        var reached = DiskWarningLeads.Count(lead => left <= lead);
+        if (reached <= _diskWarnings) return;
+        _diskWarnings = reached;
+        var minutes = Math.Max(1, (int)Math.Round(left.TotalMinutes));
+        RecordingNotice(Lang.T($"Le disque se remplit : au rythme actuel, l'enregistrement s'arrêtera dans environ {minutes} min. Il reste {free / (double)(1 << 30):0.0} Go libres sur le disque de {folder}, et l'arrêt se fait sous {_config.RecordingMinFreeBytes / (double)(1 << 30):0.0} Go."));
     }
 
     private void SetRecording(bool on)
@@ -103,7 +173,7 @@
         if (on && _recorder is null && _client is not null)
         {
             var folder = Recording.Folder;
-            if (RecordingProblem(folder) is { } problem)
+            if (DiskProblem(folder) is { } problem)
             {
                 RecordingNotice(problem);
                 return;
@@ -115,6 +185,10 @@
                 // example demo-20240105-093000.sxrec.
                 _recorder = new RecordingWriter(Path.Combine(folder, $"{_mode}-{DateTime.Now:yyyyMMdd-HHmmss}.sxrec"));
                 _log.Log("info", "enregistrement : " + _recorder.Path);
+                // The new file may be on another disk, so readings and warnings from the previous
+                // recording do not carry over.
+                _diskForecast.Reset();
+                _diskWarnings = 0;
                 // Relancer les abonnements : sans eux, le snapshot d'intro manquerait au fichier,
                 // et la lecture d'un enregistrement en direct n'aurait que les quotes postérieurs.
                 var md = _marketData;
@@ -151,7 +225,8 @@
     }
 
     /// <summary>Sans ce contrôle périodique, on ne saurait pas que l'écriture s'est arrêtée (erreur
-    /// de disque) ou que le disque se remplit.</summary>
+    /// de disque) ou que le disque se remplit. Il relève aussi l'espace libre dont on tire les
+    /// avertissements donnés avant l'arrêt.</summary>
     private void WatchRecording(DateTime now)
     {
         if (_recorder is not { } writer) return;
@@ -160,14 +235,19 @@
         string? reason = writer.Failure is { } failure
             ? Lang.T($"Enregistrement arrêté : {failure.Message}")
             : null;
-        // Free space is checked at most once every 30 seconds, while the write failure is checked
-        // on every call; a failure skips the disk check altogether.
+        // Free space is checked at most once every 30 seconds, which also spaces the readings of
+        // the forecast, while the write failure is checked on every call; a failure skips the disk
+        // check altogether.
         if (reason is null && now - _lastDiskCheck >= TimeSpan.FromSeconds(30))
         {
             _lastDiskCheck = now;
             // The folder is taken from the writer's own path, not from the current setting,
             // because the setting may have changed since the file was opened.
-            reason = RecordingProblem(Path.GetDirectoryName(writer.Path)!);
+            var folder = Path.GetDirectoryName(writer.Path)!;
+            var free = FreeSpace(folder);
+            reason = RecordingProblem(folder, free);
+            // No forecast when the recording stops now, or when the free space cannot be read.
+            if (reason is null && free is { } bytes) WarnDiskFilling(folder, now, bytes);
         }
         if (reason is null) return;
         RecordingNotice(reason);
